When the invoice header list reloads, the focused row and the item list can end up wrong. Only a list that is exactly one row too short for the old position is handled. If several invoices have gone, a row that no longer exists is asked for. With GridviewListStyle 1, the items come from whichever row the grid focuses after rebinding, not from the row that gets focus afterwards. After a reload, focus should land on the previous position or the nearest remaining row, and the items should belong to that invoice, including when the reload stops early or restarts.

RefreshInvoiceTopGrid receives the row handle that had focus before the reload and tries to put focus back on it after the new table is bound. The restore only runs when gridView1.DataRowCount is greater than 0, and it knows one special case: if focusedRowHandle equals DataRowCount, focus goes to focusedRowHandle - 1. Every other value is assigned to gridView1.FocusedRowHandle as given, and RefreshRow is called with it. That equality covers one removed row at the end of the list and nothing beyond it.

Take a list of 6 rows with focus on handle 5. If the reload leaves 5 rows, 5 equals DataRowCount and focus moves to 4, which is right. If the reload leaves 3 rows, the comparison of 5 with 3 is false, so the else branch assigns 5 and refreshes row 5, although the data rows now have handles 0 to 2. What the user sees then depends on how the view treats a handle that does not exist. The method should not leave that to the view.

The second problem lies in the GridviewListStyle == 1 branch. It reads gridView1.FocusedRowHandle, and the comment there says outright that this is where the grid put focus after rebinding, not the parameter. The item list is therefore requested for that row, and only afterwards does the restore move focus to the caller's row. RefreshedInvoiceTopGrid is still raised at that moment, so the focus-change handlers probably skip their own item reload, and nothing corrects the mismatch.

An example shows the effect. Suppose the list has 10 rows, the caller passes 4, and the view focuses row 0 after rebinding. Today the branch reads the InvoiceId of row 0 and passes that invoice to RefreshInvoiceDownGrid, and then row 4 gets focus. The user looks at the header in row 4 with the items of row 0 below it. Under the new code, the handle is worked out first, so the InvoiceId comes from row 4 and the same row gets focus at the end.

Both faults have one cause: the method decides twice, by different rules, which row matters after the reload. So I want the decision in one place, GetInvoiceTopRowHandle, and I want the item lookup and the restore to use it. The assignment itself goes into RestoreInvoiceTopFocus, because more than one exit from the method needs it.

The rule for the handle has a few cases. With no data rows it returns GridControl.InvalidRowHandle, and the restore then does nothing, which matches the present DataRowCount > 0 condition. A handle at or past DataRowCount becomes DataRowCount - 1. This still turns 5 into 4 when 5 rows remain, and it turns 5 into 2 when 3 rows remain. Any handle from 0 up to the last data row is returned unchanged.

Negative handles need separate care, because the auto-filter row and group rows use them. A caller that passes gridView1.FocusedRowHandle can pass any of these. The auto-filter handle is kept as it is, so focus still returns to the filter row after a reload. A group row is kept if IsValidRowHandle accepts it. If the group is gone, or if the caller passes InvalidRowHandle because nothing had focus before, I fall back to the row the view chose itself. Today such a handle is simply assigned.

The auto-filter and group rows carry no invoice, so they cannot drive the item list. When the chosen handle is negative, the branch goes back to gridView1.FocusedRowHandle for the lookup, exactly as it reads it today. I keep the existing condition that rejects the invalid handle, the auto-filter row and anything IsDataRow refuses. Without this fallback, a reload with focus in the filter row would stop loading items, and that would be a new fault.

I considered restoring focus before loading the items and leaving the lookup on gridView1.FocusedRowHandle. That makes the two agree for data rows, but for the filter row the lookup would then find no invoice at all. It also changes the order in which focus moves and RefreshInvoiceDownGrid is called. Working out the handle early and still moving focus at the end keeps the present order, so the flag comment after the restore remains true.

Another option is to remember the InvoiceId and search for it after the reload, so that focus follows the invoice even if rows shift. That is a different contract. The method receives only a row handle, and by the time it could read an id from the grid, the table may already have been reloaded under other conditions. The existing behaviour is positional, so I stay with positions and only make them valid.

Two early exits also matter. An InvoiceId of 0 lowers the flag and returns, and its comment admits that the focus restore is skipped. The caller's position is lost there for no reason, so I restore focus before the flag is lowered, and the item grid is still left alone. The order is important: if the flag dropped first, the focus change could look like a user action.

The other exit is the invoice that another user has deleted. After the message, the method calls itself with gridView1.FocusedRowHandle, which at that point is the row the view chose, since the restore has not happened. With the 10-row example, the second rebuild would be told to go to row 0 instead of row 4. Passing focusedRowHandle keeps the request intact. If the deleted invoice was the last one, the handle is then one past the end and the new rule settles on the new last row. The message texts stay as they are.

For callers the signature is unchanged, and the item list refresh, which passes gridView1.FocusedRowHandle, needs no adjustment. One small difference is that RefreshRow now also runs when the handle has been moved to the last row, whereas today that path only sets focus. It only repaints a row that has just received focus, so I accept it in exchange for a single path. The comments that describe the old restore and the old source of the item row have to change as well.

A test on the form should pin the restored row first: handle 5 with 5 rows left gives 4, handle 5 with 3 rows left gives 2, and handle 4 with 10 rows stays 4. With GridviewListStyle 1, it should also check that the invoice passed to RefreshInvoiceDownGrid has the InvoiceId of the row that ends up focused. Further cases are the auto-filter row, an invalid handle with rows present, a zero InvoiceId, and a deleted invoice, where the second rebuild must receive the caller's original handle.

@@ -4,9 +4,10 @@
  * captions and hidden key columns. Some columns are shown or locked depending on substrings of
  * SplashForm._Kit and on the current user's SuperVisor and UserMiani flags. When the header table
  * is empty, the item grid (gridView_Down) is bound and configured from GetInvoiceDownData(-1).
- * Otherwise, when GridviewListStyle is 1, the focused invoice is re-read and passed to
- * RefreshInvoiceDownGrid. RefreshedInvoiceTopGrid stays raised for the whole rebuild, and the
- * caller's focused row handle is restored at the end.
+ * Otherwise, when GridviewListStyle is 1, the invoice of the row that is about to get focus is
+ * re-read and passed to RefreshInvoiceDownGrid. RefreshedInvoiceTopGrid stays raised for the
+ * whole rebuild, and at the end focus goes back to the caller's row handle, or to the last data
+ * row when the reloaded list is too short for that handle.
  */
 using System;
 using System.IO;
@@ -22,8 +23,9 @@
         #region==========Events
 
         /// <summary>
-        /// Takes the row handle that had focus before the reload and tries to put focus back on it
-        /// once the new data is bound. The method is async void, so callers cannot await it and
+        /// Takes the row handle that had focus before the reload and puts focus back on it once the
+        /// new data is bound. When that row no longer exists, GetInvoiceTopRowHandle picks the row
+        /// that gets focus instead. The method is async void, so callers cannot await it and
         /// control returns to them at the first await.
         /// </summary>
         private async void RefreshInvoiceTopGrid(int focusedRowHandle)
@@ -455,19 +457,29 @@
                     // Any other style leaves the item grid as it was.
                     if (GridviewListStyle == 1)
                     {
-                        // The view's current FocusedRowHandle is read here, not the
-                        // focusedRowHandle parameter, so this reflects where the grid put focus
-                        // after rebinding.
-                        int FocusedRowHandle = gridView1.FocusedRowHandle;
+                        // Focus is moved only at the end of the rebuild, so the view's current
+                        // FocusedRowHandle may still be another row. The items are loaded for the
+                        // row that the restore below will focus, so both grids show the same
+                        // invoice.
+                        int FocusedRowHandle = GetInvoiceTopRowHandle(focusedRowHandle);
+                        // Negative handles belong to the auto-filter row, to group rows or to no
+                        // row at all. The items then come from the row the view focused after
+                        // rebinding.
+                        if (FocusedRowHandle < 0)
+                        {
+                            FocusedRowHandle = gridView1.FocusedRowHandle;
+                        }
                         // The auto-filter row and group rows carry no invoice, so only a real data
                         // row is used to look up an InvoiceId.
                         if (FocusedRowHandle != GridControl.InvalidRowHandle && FocusedRowHandle != GridControl.AutoFilterRowHandle && gridView1.IsDataRow(FocusedRowHandle))
                         {
                             int id = Convert.ToInt32(gridView1.GetRowCellValue(FocusedRowHandle, "InvoiceId"));
-                            // An InvoiceId of 0 ends the rebuild with the flag lowered. This
-                            // return also skips the focus restore further down.
+                            // An InvoiceId of 0 ends the rebuild without touching the item grid.
+                            // Focus is restored first, while the flag is still raised, so the
+                            // caller's position is not lost.
                             if (id == 0)
                             {
+                                RestoreInvoiceTopFocus(focusedRowHandle);
                                 RefreshedInvoiceTopGrid = false;
                                 return;
                             }
@@ -478,10 +490,11 @@
                             if (Invoice_Data == null)
                             {
                                 XtraMessageBox.Show(this, "فاکتور مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                                // The method starts another rebuild of itself with the current
-                                // focus and returns at once. The new call is not awaited, and it
-                                // raises and lowers the flag on its own.
-                                RefreshInvoiceTopGrid(gridView1.FocusedRowHandle);
+                                // The method starts another rebuild of itself and returns at once.
+                                // Focus has not been restored yet, so the caller's handle is passed
+                                // on instead of the view's current one. The new call is not
+                                // awaited, and it raises and lowers the flag on its own.
+                                RefreshInvoiceTopGrid(focusedRowHandle);
                                 return;
                             }
                             // RefreshInvoiceDownGrid gets the freshly read header, not the grid
@@ -491,24 +504,9 @@
                     }
                 }
 
-                // The caller's handle is restored only when the grid has data rows. The case it
-                // handles is a removed last row: with 6 rows and focus on handle 5, a reload that
-                // leaves 5 rows makes handle 5 equal to DataRowCount, so focus moves to 4.
-                if (gridView1.DataRowCount > 0)
-                {
-                    if (focusedRowHandle == gridView1.DataRowCount)
-                    {
-                        gridView1.FocusedRowHandle = focusedRowHandle - 1;
-                    }
-                    else
-                    {
-                        // In every other case the handle is applied as given, and RefreshRow
-                        // redraws that row so its cells show the values from the new table.
-                        gridView1.FocusedRowHandle = focusedRowHandle;
-                        
-                        gridView1.RefreshRow(focusedRowHandle);
-                    }
-                }
+                // Focus goes to the same row that the item grid was loaded for above, or stays
+                // untouched when the grid has no data rows.
+                RestoreInvoiceTopFocus(focusedRowHandle);
 
                 // The flag is lowered only after focus has been restored. Focus-change handlers
                 // that fire during the restore therefore still see a reload in progress.
@@ -524,6 +522,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row of the reloaded header grid that should get focus for the handle that had
+        /// it before the reload, or GridControl.InvalidRowHandle when the grid has no data rows.
+        /// </summary>
+        private int GetInvoiceTopRowHandle(int focusedRowHandle)
+        {
+            int dataRowCount = gridView1.DataRowCount;
+            if (dataRowCount == 0)
+            {
+                return GridControl.InvalidRowHandle;
+            }
+
+            // Data rows have the handles 0 to DataRowCount - 1. With 6 rows and focus on handle 5,
+            // a reload that leaves 3 rows moves focus to handle 2, the last remaining row.
+            if (focusedRowHandle >= dataRowCount)
+            {
+                return dataRowCount - 1;
+            }
+
+            // The auto-filter row keeps focus. Data rows and group rows keep it as long as they
+            // still exist.
+            if (focusedRowHandle == GridControl.AutoFilterRowHandle || gridView1.IsValidRowHandle(focusedRowHandle))
+            {
+                return focusedRowHandle;
+            }
+
+            // A vanished group row, or no focused row at all before the reload, leaves focus where
+            // the view put it after rebinding.
+            return gridView1.FocusedRowHandle;
+        }
+
+        /// <summary>
+        /// Moves focus to the row chosen by GetInvoiceTopRowHandle and redraws that row, so its
+        /// cells show the values from the new table.
+        /// </summary>
+        private void RestoreInvoiceTopFocus(int focusedRowHandle)
+        {
+            int rowHandle = GetInvoiceTopRowHandle(focusedRowHandle);
+            if (rowHandle == GridControl.InvalidRowHandle)
+            {
+                return;
+            }
+            gridView1.FocusedRowHandle = rowHandle;
+            gridView1.RefreshRow(rowHandle);
+        }
+
         #endregion
     }
 
